Calls made through AlviRixOfficeViewerClass do not behave like the same calls made through the _DEDRAWOFFICEVIEWER interface. The interface leaves HRESULT checking on. Almost every method on the class is declared to hand back the raw HRESULT. As a result, a failing call through the class can come back as a quiet "success" or a misread bool, or be dropped silently, where the interface would raise a COMException. Both paths should report success, failure and return values the same way. The comments should then describe that shared behaviour correctly.

The interface _DEDRAWOFFICEVIEWER declares its methods without PreserveSig, and its own comment on CreateNew relies on that. It says a failing HRESULT from the control surfaces as a COMException, and the returned bool is the control's own success flag. That is the normal dual-interface shape. The native method returns an HRESULT, the real result travels in a trailing retval parameter, and the marshaler checks the HRESULT and unwraps the retval.

The coclass AlviRixOfficeViewerClass redeclares every member as an extern InternalCall with MethodCodeType.Runtime, and almost every one carries PreserveSig. GetActiveDocument has it on a line of its own. The others have it mixed into the same bracket as DispId and MethodImpl, in varying order. Only the Toolbars and Titlebar properties are free of it. PreserveSig tells the runtime that the managed signature is the native signature. In other words, there is no HRESULT to check and no retval to unwrap, and the declared return type is whatever the native call returns directly.

For a bool method on a dual interface, the class declaration therefore says something different from the interface. What the class calls the return value is really the HRESULT. Take Open on a document that opens fine. The control returns S_OK, which is 0, and writes VARIANT_TRUE into the retval. Through the interface the caller gets true. Under the class's PreserveSig declaration, the 0 is read as the bool, so the caller probably gets false. A failed open is the reverse. E_FAIL is a non-zero value, so it would read as true where the interface would throw a COMException. The same applies to every bool member from CreateNew to PrintPreviewExit.

The void members have a quieter version of the same fault. These are Activate, SetEnableFileCommand, BeginWait, EndWait and AboutBox. With PreserveSig and a void return, the HRESULT is simply thrown away. A failed BeginWait through the class is indistinguishable from a successful one, while the interface would raise. GetApplication, GetActiveDocument and GetTempFilePath are affected in the same way. Their reference-typed results are supposed to come from the retval slot, not the return register.

How much of this actually bites depends on how the runtime dispatches a call on a ComImport class. It probably resolves the class method to the interface slot it implements. Whether it then honours the class method's own flags or the interface's is exactly the kind of thing that should not be left ambiguous. The class summary already says the DispIds are repeated so that a call through the class and a call through the interface reach the same control member. Reaching the same member but interpreting its result differently defeats that promise.

I want the class members to declare the same calling convention as their interface namesakes. That means no PreserveSig anywhere on AlviRixOfficeViewerClass. Toolbars and Titlebar already follow that convention, and the interface follows it throughout, so the class becomes consistent with the rest of the file rather than introducing something new.

The other direction would be to put PreserveSig on the interface members to match the class. That would be wrong for several reasons. The interface comment explicitly documents exception translation and a bool success flag. Every caller that uses "new AlviRixOfficeViewer()" goes through the interface. The HRESULT-as-bool reading is not a meaningful result in any case. Rewriting the interface would change behaviour for the common path to match a broken one.

A third idea is to keep PreserveSig on the class and change each signature to return int and take an out retval. That would make the class technically honest. But it would break the public shape of AlviRixOfficeViewerClass, which implements _DEDRAWOFFICEVIEWER and therefore must expose bool Open(...), void Activate() and so on with the same signatures. The class could not satisfy the interface any more, so this is not an option.

The work itself is mechanical but spread out. The attribute brackets list their entries in different orders. In each one I remove only PreserveSig and the separating comma, and leave DispId and the MethodImpl arguments untouched in their existing order, so the DispId pairing stays obvious at a glance. GetActiveDocument loses its standalone [PreserveSig] line. The class members run in several stretches broken up by doc comments: before Toolbars, before ShowDialog, before ExecOleCommand and before AboutBox. So the changes fall into a handful of contiguous runs rather than one block.

Two comments need to change so they stay true. The class summary currently talks only about DispIds matching. I extend it to say that these members, like the interface members, carry no PreserveSig. I also spell out what follows from that: failures become COMException and a bool result is the control's retval. And I add why the two must not diverge again. The interface comment on CreateNew speaks only of interface members. I add a sentence saying the class members leave PreserveSig off as well, so the two paths agree. The AboutBox comment gains a note that a failing HRESULT on a void member now raises instead of being discarded. That is the one behaviour a caller of the void members will newly notice.

Callers will notice the change in two ways. Code that calls bool methods on AlviRixOfficeViewerClass directly now gets the control's real answer, not a value derived from the HRESULT. Code that calls any method directly on the class may now see a COMException where it previously got a silent false, a silent true or nothing. That is the same exception the interface path already raises, so code written against the interface is unaffected. One known caller, a FileCommand helper that takes a FileCommandType, only passes enum values through GetEnableFileCommand or SetEnableFileCommand. It still compiles and, probably, now reads the real enabled flag whichever type it holds the control as.

Nothing else moves. DispIds, parameter marshaling, the In/Out/Optional attributes on ExecOleCommand's ref VARIANTs and the event declarations stay as they are. The enums do not change, and no number sent to the control changes. The ExecOleCommand comment about keeping direction attributes in step between the two declarations remains accurate. The ShowDialog comment about the enum travelling as its int value also remains accurate.

A test can pin this down without a live control by using reflection. For every method declared on AlviRixOfficeViewerClass, assert that MethodImplementationFlags does not include MethodImplAttributes.PreserveSig. Do the same for every method on _DEDRAWOFFICEVIEWER. Also check that each class method's DispId equals that of the interface method with the same name. With a registered control available, an integration test could open a known file through a variable typed as the class and one typed as the interface, and assert both return true. It could then call Open on a nonexistent path through each and assert that both either return the same value or both throw COMException.

@@ -63,7 +63,9 @@
         object GetApplication();
         /// <summary>
         /// None of the interface members carries PreserveSig, so a failing HRESULT from the control
-        /// surfaces as a COMException, and the returned bool is the control's own success flag.
+        /// surfaces as a COMException, and the returned bool is the control's own success flag. The
+        /// members of AlviRixOfficeViewerClass leave PreserveSig off as well, so a call made through
+        /// the class fails and returns in the same way.
         /// </summary>
         [DispId(0x1a)]
         bool CreateNew([MarshalAs(UnmanagedType.BStr)] [In] string ProgIdOrTemplate);
@@ -233,9 +235,11 @@
         /// <summary>
         /// Each member here repeats the DispId of its namesake in _DEDRAWOFFICEVIEWER. Keeping the
         /// pairs equal makes a call through the class and a call through the interface reach the
-        /// same control member.
-        /// </summary>
-        [PreserveSig]
+        /// same control member. Like the interface members, these carry no PreserveSig, so the
+        /// HRESULT is checked and turned into a COMException on failure, and a bool result is the
+        /// control's retval rather than the raw HRESULT. Marking a member PreserveSig here would
+        /// make the class and the interface disagree about what a failed call returns.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x18)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetActiveDocument();
@@ -247,94 +251,95 @@
         public virtual extern bool Toolbars { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
         [DispId(0x17)]
         public virtual extern bool Titlebar { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x19)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x19)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object GetApplication();
-        [DispId(0x1a), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool CreateNew([MarshalAs(UnmanagedType.BStr), In] string ProgIdOrTemplate);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1b)]
         public virtual extern void Activate();
-        [DispId(0x1c), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1c), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool Open([In, MarshalAs(UnmanagedType.Struct)] object Document, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ProgId);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x1d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x1d)]
         public virtual extern bool Save([MarshalAs(UnmanagedType.Struct), In, Optional] object SaveAsDocument, [MarshalAs(UnmanagedType.Struct), In, Optional] object WebUsername, [MarshalAs(UnmanagedType.Struct), In, Optional] object WebPassword);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(30)]
         public virtual extern bool SaveAs([In, MarshalAs(UnmanagedType.BStr)] string FilePath, [MarshalAs(UnmanagedType.Struct), Optional, In] object FileFormat);
-        [DispId(0x1f), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool CallOpenFileDialog([Optional, MarshalAs(UnmanagedType.Struct), In] object Filter);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x20)]
         public virtual extern bool CallSaveFileDialog([MarshalAs(UnmanagedType.Struct), Optional, In] object Filter);
         /// <summary>
         /// The enum argument is sent as its int value, exactly as through the interface
         /// declaration.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x21)]
         public virtual extern bool ShowDialog([In] ShowDialogType DlgType);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x22)]
         public virtual extern bool PrintOut([MarshalAs(UnmanagedType.Struct), In, Optional] object PromptUser, [MarshalAs(UnmanagedType.Struct), In, Optional] object PrinterName, [MarshalAs(UnmanagedType.Struct), In, Optional] object Copies, [MarshalAs(UnmanagedType.Struct), In, Optional] object FromPage, [MarshalAs(UnmanagedType.Struct), In, Optional] object ToPage, [MarshalAs(UnmanagedType.Struct), In, Optional] object OutputFile);
-        [DispId(0x23), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool IsDirty();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x24)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x24)]
         public virtual extern bool IsOpen();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x25)]
         public virtual extern bool Close();
-        [PreserveSig, DispId(0x26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool HttpInit();
-        [PreserveSig, DispId(0x27), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x27), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool HttpAddpostString([MarshalAs(UnmanagedType.BStr), In] string Name, [MarshalAs(UnmanagedType.BStr), In] string Value);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(40)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(40)]
         public virtual extern bool HttpAddPostFile([In, MarshalAs(UnmanagedType.BStr)] string LocalFilePath, [In, MarshalAs(UnmanagedType.BStr)] string NewFileName);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x29)]
         public virtual extern bool HttpPost([In, MarshalAs(UnmanagedType.BStr)] string WebUrl, [Optional, In, MarshalAs(UnmanagedType.Struct)] object WebUsername, [Optional, In, MarshalAs(UnmanagedType.Struct)] object WebPassword);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x2a)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2a)]
         public virtual extern bool HttpDownloadFile([MarshalAs(UnmanagedType.BStr), In] string WebUrl, [MarshalAs(UnmanagedType.BStr), In] string LocalFile);
-        [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0x2b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool FtpConnect([MarshalAs(UnmanagedType.BStr), In] string WebUrl, [In, MarshalAs(UnmanagedType.Struct), Optional] object WebUsername, [MarshalAs(UnmanagedType.Struct), Optional, In] object WebPassword);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2c)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2c)]
         public virtual extern bool FtpDownloadFile([In, MarshalAs(UnmanagedType.BStr)] string RemoteFile, [MarshalAs(UnmanagedType.BStr), In] string LocalFile);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x2d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2d)]
         public virtual extern bool FtpUploadFile([In, MarshalAs(UnmanagedType.BStr)] string LocalFile, [In, MarshalAs(UnmanagedType.BStr)] string RemoteFile, [MarshalAs(UnmanagedType.Struct), In, Optional] object OverWrite);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2e)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x2e)]
         public virtual extern bool FtpDisConnect();
-        [DispId(0x2f), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool DeleteLocalFile([MarshalAs(UnmanagedType.BStr), In] string FilePath);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x30)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x30)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetTempFilePath();
         /// <summary>
         /// The ref VARIANTs are copied back here just as in the interface declaration, so any
         /// change to their direction attributes must be made in both places.
         /// </summary>
-        [DispId(0x31), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x31), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool ExecOleCommand([In] int dwOleCmdID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object dwOptions, [Optional, MarshalAs(UnmanagedType.Struct), In, Out] ref object vInParam, [MarshalAs(UnmanagedType.Struct), Optional, In, Out] ref object vInOutParam);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(50)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(50)]
         public virtual extern void SetEnableFileCommand([In] FileCommandType Item, [In] bool bNewValue);
-        [DispId(0x33), PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(0x33), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool GetEnableFileCommand([In] FileCommandType Item);
-        [DispId(0x34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0x34), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void BeginWait();
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x35)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x35)]
         public virtual extern void EndWait();
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x36)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x36)]
         public virtual extern bool ProgramIsInstalled([In, MarshalAs(UnmanagedType.BStr)] string ProgIdOrTemplate);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x37)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x37)]
         public virtual extern bool ProtectDocument([MarshalAs(UnmanagedType.Struct), In, Optional] object Password);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x38)]
         public virtual extern bool UnprotectDocument([MarshalAs(UnmanagedType.Struct), Optional, In] object Password);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x39)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x39)]
         public virtual extern bool PlaySlideShow([In] bool SameWindow);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(0x3a)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3a)]
         public virtual extern bool ShowView([In] int ViewType);
-        [DispId(0x3b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(0x3b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern bool ShowRevisions([In] bool ShowRevisions);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(60), PreserveSig]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(60)]
         public virtual extern bool PrintPreview();
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3d)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3d)]
         public virtual extern bool PrintPreviewExit();
         /// <summary>
-        /// AboutBox keeps the same reserved -552 id as the interface member.
-        /// </summary>
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-552)]
+        /// AboutBox keeps the same reserved -552 id as the interface member. As with the other void
+        /// members, a failing HRESULT raises a COMException instead of being discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-552)]
         public virtual extern void AboutBox();
         /// <summary>
         /// Subscribing with += makes the runtime advise a sink on the source interface named in
